Enemy fish always enter the map at the same top-left point, so several spawned together lie exactly on top of each other, and a player who happens to be in that corner gets a stronger fish dropped on them. After a death the enemies are all pushed onto one of two fixed points, whatever the map size or the player's level. Enemies should instead turn up at varied places inside the map, clear of the player or of the centre where a revived player returns, spread apart, and out of view where the map allows. Enemy levels and numbers should stay as they are.

There are two places that decide where an enemy fish goes, and both use fixed points. AddEnemyFishWithLevel puts every new enemy 2 units inside the top-left corner of the map, and ResetEnemyPos, which runs when the player dies, moves each enemy to x 10 or x -10 at y 0. Neither looks at where the player is, and neither looks at where the other enemies are.

The first consequence is stacking. With map bounds of 10, every call to AddEnemyFishWithLevel gives (-8, 8), so two enemies created in the same frame start at distance 0 from each other. They read as a single fish until their movement separates them, and two of the same level probably stay hard to tell apart for a while. ResetEnemyPos has the same trouble in another form: it has only two targets, so as soon as there are three enemies at least two of them share a point.

The second consequence is unfairness. Suppose the player is at (-7, 7) on that same map when a new enemy is created. The enemy lands at (-8, 8), about 1.4 units away. Enemies are created at higher levels than the player, so this is probably a death the player can do nothing about. A player who has learned the rule can also simply stay away from one corner, which makes the spawn predictable in the other direction.

The reset has a scaling weakness too. The value 10 is unrelated to the map bounds and to the camera. On a map with bounds of 10 it sits right on the edge, while on a larger one it may be fairly close to the centre. The visible area widens with the player's level, so at high levels an enemy at (10, 0) can be well inside the view when the revived player reappears at the origin.

I want one placement rule that serves both situations, because they ask the same question: given a spot to keep clear of, where may this enemy go? For a new enemy the spot is the player's position. For the reset it is the origin, since that is where a revive puts the player, and the place of death no longer matters. So I write GetEnemySpawnPos, which takes the spot to avoid and the number of enemies already placed.

The simplest alternative is a plain random position inside the bounds. That removes the predictability but still lets an enemy land on the player now and then, which is worse than today for everyone who is not in the top-left corner. Another option is to rotate through the four corners or pick the one farthest from the player. Rotating can still drop an enemy on a player who is in a corner, and with the farthest corner three enemies created together would still stack. Random candidates checked against the player and against the other enemies deal with both problems, and the farthest corner remains useful as a fallback.

For the distance from the player I do not want another fixed number. ValueUtils.GetCameraScaleWithLevel already gives the orthographic size for a level, which is half the height of the visible area: 5 at level 3 and 7.975 at level 10. A candidate nearer than that is rejected outright. Asking the level rather than reading the camera's current size also means that a spawn during a level-up does not depend on whether the camera has been widened yet.

Being out of view is a preference and not a requirement. The top-left corner is often off screen today, and I do not want fish popping up in front of the player as the price of variety. But on a small map at a high level the view can cover nearly everything, so insisting on it could leave no valid place at all. I therefore score candidates: the gap to the nearest placed enemy, capped at EnemySpacing, plus EnemyOffViewBonus if the point lies outside the view. With values of 3 and 1, a full gap counts for more than being hidden, so a hidden point on top of another fish loses to a visible one with room around it.

A candidate with the full score is taken at once. Otherwise the best one seen in EnemySpawnTryCount tries wins, starting from the inset corner farthest from the avoided spot. That corner needs care: it can have the full score itself, and if the loop stopped for that reason, the first enemy would always appear there and we would only have swapped one fixed corner for another. So the loop returns early only for a random candidate, and the corner is used only when nothing random does better.

Take the player at (-7, 7) again, now at level 10, with bounds of 10, a 16:9 screen and no other enemies. A candidate at (-3, 4) is 5 units away, which is under 7.975, so it is skipped. A candidate at (2, -5) is 15 units away and 12 units below the player, outside the half-height of 7.975, so it scores 4 and is taken. If every try failed, the enemy would go to (8, -8), about 21 units away, where the present lines give (-8, 8).

Now the reset at the origin, level 10, on the same map. The usable area runs to 8, so almost all of it is in view and full scores are very rare. The first enemy very probably ends up at the fallback (8, 8), about 11.3 units from the centre. For the second, that corner has a gap of 0 and scores only 1, so any accepted candidate at least 3 units from the first enemy scores 3 or more and replaces it. The enemies therefore spread out along the edges of the map instead of piling up.

The order of work matters in two details. In AddEnemyFishWithLevel the position has to be found before Instantiate, because the new fish becomes a child of enemyPanel immediately and would otherwise be measured against itself. In ResetEnemyPos the enemies not yet moved still stand at their old places, so each one is compared only with those before it, which is why the helper takes a count. I keep the depths as they are, 10 for a new enemy and 0 after a reset, since depth is not part of this problem.

Callers are not affected. EnemyFish only asks IsPauseGame, and PlayerInfo only asks for food fish, and neither of those changes. The pause is also what should keep the enemies where the reset puts them while the revive dialog is open. One thing still has to be checked in the running game: whether an enemy's initial heading assumes a start in the top-left corner. Probably it steers by itself, but a fish that starts near the right edge should be watched.

A test should pin the rules and not exact coordinates. With a seeded Random and a range of player positions, every returned point should lie within the bounds less 2, and should be either at least the view's half-height from the avoided spot or exactly the farthest corner. Several enemies created in a row on a roomy map should be at least 3 units apart and outside the view. A reset of five enemies should no longer leave them sharing two points. The comments that describe the fixed corner and the fixed pair of points also have to go, since they would be false afterwards.

@@ -5,7 +5,7 @@
  * enemy fish. Callbacks registered on the player in InitPlayer then drive the round. Each level-up
  * re-levels the food fish, spawns awards and stronger enemies and widens the camera, while death
  * pauses play and leads to the reborn or reward dialogs. Once isQuiteGame is set, neither dialog
- * is shown.
+ * is shown. Enemies are placed at random, clear of the player and spread apart from one another.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +111,24 @@
             }
         }
 
+        /// <summary>
+        /// Enemies are never placed nearer to a map edge than this.
+        /// </summary>
+        private const float EnemyEdgeInset = 2f;
+        /// <summary>
+        /// Wanted gap between two enemies at the moment they are placed.
+        /// </summary>
+        private const float EnemySpacing = 3f;
+        /// <summary>
+        /// Score for a place outside the player's view. It is smaller than EnemySpacing, so keeping
+        /// enemies apart counts for more than hiding them.
+        /// </summary>
+        private const float EnemyOffViewBonus = 1f;
+        /// <summary>
+        /// Number of random places tried for one enemy before the best one so far is used.
+        /// </summary>
+        private const int EnemySpawnTryCount = 20;
+
         GameManagerData _gameManagerData;
         /// <summary>
         /// Set when the player dies and cleared on restart or revive; other code reads it through
@@ -237,7 +255,8 @@
         /// <summary>
         /// Order matters here. ClearData must run before spawning so the previous round's fish and
         /// awards are gone. InitPlayer must run before InitFoodFish and InitEnemyFish because both
-        /// read the player's level.
+        /// read the player's level, and InitEnemyFish also keeps the enemies clear of the player's
+        /// position.
         /// </summary>
         void ReStartGame()
         {
@@ -333,8 +352,8 @@
             playerObj.initWithLevel(initLevel);
             playerObj.AddGameDieAction(() =>
             {
-                // On death the enemies are moved away from the centre, where a revived player
-                // reappears, and the game is paused.
+                // On death the enemies are spread over the map, clear of the centre where a revived
+                // player reappears, and the game is paused.
                 ResetEnemyPos();
                 isPauseGame = true;
 
@@ -530,14 +549,78 @@
         /// </summary>
         void ResetEnemyPos()
         {
-            // Moves each enemy to (10, 0) or (-10, 0) with equal chance, away from the origin
-            // where a revived player reappears.
+            // Places each enemy anew, clear of the origin where a revived player reappears. Only
+            // the enemies before index i have their new place already, so only those are passed on
+            // to be kept apart from.
             var enemyCount = enemyPanel.childCount;
             for (var i = 0; i < enemyCount; i++)
             {
-                var offx = Random.value > 0.5f ? 10 : -10;
-                enemyPanel.GetChild(i).transform.position = new Vector3(offx, 0, 0);
-            }
+                var pos = GetEnemySpawnPos(Vector2.zero, i);
+                enemyPanel.GetChild(i).transform.position = new Vector3(pos.x, pos.y, 0);
+            }
+        }
+
+        /// <summary>
+        /// Picks a place for one enemy, clear of avoidPos and of the first placedCount enemies in
+        /// enemyPanel. Random places nearer to avoidPos than half the height of the view are
+        /// skipped. That distance follows the player's level, e.g. 5 at level 3 and 7.975 at
+        /// level 10.
+        /// </summary>
+        Vector2 GetEnemySpawnPos(Vector2 avoidPos, int placedCount)
+        {
+            float maxX = MapManager.Instance.mapData.panelXMax - EnemyEdgeInset;
+            float maxY = MapManager.Instance.mapData.panelYMax - EnemyEdgeInset;
+            float viewHalfHeight = ValueUtils.GetCameraScaleWithLevel(playerObj.GetLevel());
+
+            // The corner farthest from avoidPos is the fallback, so there is a usable place even
+            // when the map is too small for the wanted distance.
+            var bestPos = new Vector2(avoidPos.x > 0 ? -maxX : maxX, avoidPos.y > 0 ? -maxY : maxY);
+            var bestScore = GetEnemySpawnScore(bestPos, avoidPos, viewHalfHeight, placedCount);
+            for (var i = 0; i < EnemySpawnTryCount; i++)
+            {
+                var pos = new Vector2(Random.Range(-maxX, maxX), Random.Range(-maxY, maxY));
+                if (Vector2.Distance(pos, avoidPos) < viewHalfHeight)
+                {
+                    continue;
+                }
+
+                var score = GetEnemySpawnScore(pos, avoidPos, viewHalfHeight, placedCount);
+                // Only a random place ends the search early. The corner may have the full score
+                // too, but stopping for it would put the first enemy there every time.
+                if (score >= EnemySpacing + EnemyOffViewBonus)
+                {
+                    return pos;
+                }
+
+                if (score > bestScore)
+                {
+                    bestPos = pos;
+                    bestScore = score;
+                }
+            }
+
+            return bestPos;
+        }
+
+        /// <summary>
+        /// Scores a place by its gap to the nearest placed enemy, capped at EnemySpacing, plus
+        /// EnemyOffViewBonus when it lies outside the view centred on avoidPos.
+        /// </summary>
+        float GetEnemySpawnScore(Vector2 pos, Vector2 avoidPos, float viewHalfHeight, int placedCount)
+        {
+            var score = EnemySpacing;
+            for (var i = 0; i < placedCount; i++)
+            {
+                score = Mathf.Min(score, Vector2.Distance(pos, enemyPanel.GetChild(i).position));
+            }
+
+            var viewHalfWidth = viewHalfHeight * Camera.main.aspect;
+            if (Mathf.Abs(pos.x - avoidPos.x) > viewHalfWidth || Mathf.Abs(pos.y - avoidPos.y) > viewHalfHeight)
+            {
+                score += EnemyOffViewBonus;
+            }
+
+            return score;
         }
 
         /// <summary>
@@ -646,11 +729,14 @@
         }
         
         /// <summary>
-        /// Every enemy appears at the top-left corner, 2 units inside the map edges, e.g. (-8, 8)
-        /// for bounds of 10.
+        /// Every enemy appears at a random place inside the map, clear of the player and of the
+        /// enemies already there.
         /// </summary>
         void AddEnemyFishWithLevel(int level, GameObject prefab)
         {
+            // Picked before Instantiate, because the new fish joins enemyPanel at once and would
+            // otherwise be kept apart from itself.
+            var pos = GetEnemySpawnPos(playerObj.transform.position, enemyPanel.childCount);
             var objTemp = Instantiate(prefab, enemyPanel, true);
             if (null == objTemp.transform)
             {
@@ -659,8 +745,7 @@
             
             // 初始化等级
             objTemp.GetComponent<EnemyFish>().InitWithLevel(level);
-            Vector3 position = new Vector3(-MapManager.Instance.mapData.panelXMax + 2, MapManager.Instance.mapData.panelYMax - 2, 10);
-            objTemp.transform.position = position;
+            objTemp.transform.position = new Vector3(pos.x, pos.y, 10);
 
             objTemp.GetComponent<SpriteRenderer>().sortingLayerName = "OtherFish";
         }
